The projector wrapper handles one piece of geometry at a time. Anyone projecting or transforming a polyline has to write the loop, and the only way to get plain X, Y and Z numbers is to pass raw pointers, which forces unsafe code on the caller. I want Transform and every form of Project to accept whole arrays, with coordinates delivered into ordinary double arrays. Elements should be handled in index order. Project should reject arrays of differing lengths with an ArgumentException before anything is projected. Existing single-item calls must keep working exactly as they do.

Each Transform and Project method here takes a single item and makes a single native call. Transform sends one point or one vector to Module1.kzz, and the three Project forms send one point, with its various outputs, to Module1.aadk. That suits a lone point, but a projector is mostly fed curves and outlines, which arrive as sequences. Today every caller with a sequence writes the loop again.

The coordinate form is the most awkward. Project with X, Y and Z takes three double pointers and hands them straight to Module1.aadk. It is also the only form whose results are plain numbers, and the only one with a third coordinate, since the others write to two-dimensional wrappers. A caller who wants depth for a set of points therefore needs an unsafe context, pinned buffers and its own offset arithmetic, all for something the wrapper could do.

I know that existing code calls the pointer form with the addresses of three locals, after Set, Perspective and Focus, so that signature has to stay as it is. The array forms sit beside the present ones as overloads. An argument of type double* does not convert to double[], and a single OCgp_Pnt does not convert to an array of them, so those calls keep binding to the methods they bind to now.

Names are the first choice. A separate verb for the array case would work, but the class already uses Transform for both points and vectors and Project for three output shapes, letting argument types decide. Following that habit means a caller who knows the single form already knows the array form. Each array overload mirrors the parameter order of its single counterpart.

The second choice is how the loop reaches the native side. I could repeat the Module1.kzz and Module1.aadk calls inside each loop, but delegating to the single-item method is better. Handle extraction then stays in one place per shape, and an array result cannot drift from the result of calling the single form on each element. The cost is one extra managed call per element, which is probably small beside the native work.

For coordinates I considered one flat array holding x, y, z triples. It needs one buffer instead of three, but it puts a layout convention into the signature that nothing else here has. Three arrays named X, Y and Z match the existing parameters directly. Inside, one fixed statement pins all three for the whole loop, and element i gets x + i, y + i and z + i, so the unsafe part ends at the method boundary.

Take two points a and b. At present a caller makes two calls, Project(a, &x0, &y0, &z0) and Project(b, &x1, &y1, &z1), from unsafe code. With the array form it passes { a, b } and three double arrays of length 2. Index 0 of each receives what the first call would have written, and index 1 what the second would. The numbers come from the same native call with the same handles.

Lengths need a rule, because arrays can disagree where single arguments cannot. I require every companion array to match the point array exactly. Accepting longer outputs would be more lenient, but it would leave stale values in the tail that look like results. With three points and an X of length 2, the new method throws an ArgumentException naming X, and no point has been projected yet. With matching lengths of 3, the loop runs for indexes 0, 1 and 2.

That check runs ahead of the loop for every companion array, so a mismatch in the last argument is found before the first native call. A small private helper takes the expected length, the actual length and the parameter name, which keeps the message the same across the three Project forms. Transform has only one array and therefore nothing to compare.

Empty input should do nothing. When all arrays have length 0 the checks pass and the loop body never runs. In the coordinate form, fixed yields null pointers for empty arrays, which is harmless because nothing is ever offset or passed on. Handling this without a special case is one more reason to keep the loops plain.

Transform has a trap worth writing down. It returns nothing and takes only the geometry, so it probably changes that geometry in place. If a closed polyline uses the same wrapper for its first and last point, running over the array transforms that point twice. Skipping repeats would mean tracking identity and would differ from what a hand-written loop does, so I keep the simple behaviour and state it in the summary comment.

An array call is not all or nothing. If an element is null, or the native side raises an error partway, the elements before it have already been handled. Undoing that would need copies of the geometry, and a caller's own loop offers no such guarantee either. The only promise I make is the one I can keep cheaply: a length mismatch is caught before any work starts. The comment at the top of the class should mention the array forms and that check.

Tests should compare each array form with the single form element by element, using at least two distinct points so that a wrong offset shows up. For coordinates, comparing with the pointer form covers all three axes. Further cases should pin an empty array, and a mismatch in each companion array in turn, checking the reported parameter name and that output arrays filled beforehand keep their values. A Transform test with one wrapper listed twice should match two single calls.

@@ -3,6 +3,8 @@
  * pointer is passed first, and managed booleans and wrapper objects are converted into native
  * values and handles. The wrapper owns the pointer. Dispose hands it to Module1.iww once and then
  * nulls it, so Handle returns null afterwards.
+ * Transform and Project also take arrays. Those overloads make the single-item call once per
+ * element, in index order, and Project first checks that all its arrays have the same length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +76,18 @@
         }
 
         /// <summary>
+        /// Transforms every point in index order. A wrapper that appears twice is transformed
+        /// twice, so leave the repeated end point of a closed polyline out of the array.
+        /// </summary>
+        public void Transform(OCgp_Pnt[] Pnts)
+        {
+            foreach (OCgp_Pnt pnt in Pnts)
+            {
+                Transform(pnt);
+            }
+        }
+
+        /// <summary>
         /// Uses the same Module1.kzz name as the point overload, and the compiler picks the native
         /// overload from the handle's type.
         /// </summary>
@@ -82,9 +96,35 @@
             Module1.kzz(nativeHandle, D.Handle);
         }
 
+        /// <summary>
+        /// Transforms every vector in index order. A wrapper that appears twice is transformed twice.
+        /// </summary>
+        public void Transform(OCgp_Vec[] Ds)
+        {
+            foreach (OCgp_Vec d in Ds)
+            {
+                Transform(d);
+            }
+        }
+
         public unsafe void Project(OCgp_Pnt P, OCgp_Vec D1, OCgp_Pnt2d Pout, OCgp_Vec2d D1out)
         {
             Module1.aadk(nativeHandle, P.Handle, D1.Handle, Pout.Handle, D1out.Handle);
+        }
+
+        /// <summary>
+        /// Projects P[i] with D1[i] into the existing wrappers Pout[i] and D1out[i]. All four
+        /// arrays must have the same length.
+        /// </summary>
+        public void Project(OCgp_Pnt[] P, OCgp_Vec[] D1, OCgp_Pnt2d[] Pout, OCgp_Vec2d[] D1out)
+        {
+            CheckLength(P.Length, D1.Length, nameof(D1));
+            CheckLength(P.Length, Pout.Length, nameof(Pout));
+            CheckLength(P.Length, D1out.Length, nameof(D1out));
+            for (int i = 0; i < P.Length; i++)
+            {
+                Project(P[i], D1[i], Pout[i], D1out[i]);
+            }
         }
 
         /// <summary>
@@ -96,9 +136,49 @@
             Module1.aadk(nativeHandle, P.Handle, X, Y, Z);
         }
 
+        /// <summary>
+        /// Writes the coordinates of the projected P[i] to X[i], Y[i] and Z[i], so the caller needs
+        /// no unsafe code. All four arrays must have the same length.
+        /// </summary>
+        public unsafe void Project(OCgp_Pnt[] P, double[] X, double[] Y, double[] Z)
+        {
+            CheckLength(P.Length, X.Length, nameof(X));
+            CheckLength(P.Length, Y.Length, nameof(Y));
+            CheckLength(P.Length, Z.Length, nameof(Z));
+            fixed (double* x = X, y = Y, z = Z)
+            {
+                for (int i = 0; i < P.Length; i++)
+                {
+                    Project(P[i], x + i, y + i, z + i);
+                }
+            }
+        }
+
         public unsafe void Project(OCgp_Pnt P, OCgp_Pnt2d Pout)
         {
             Module1.aadk(nativeHandle, P.Handle, Pout.Handle);
+        }
+
+        /// <summary>
+        /// Projects P[i] into the existing wrapper Pout[i]. Both arrays must have the same length.
+        /// </summary>
+        public void Project(OCgp_Pnt[] P, OCgp_Pnt2d[] Pout)
+        {
+            CheckLength(P.Length, Pout.Length, nameof(Pout));
+            for (int i = 0; i < P.Length; i++)
+            {
+                Project(P[i], Pout[i]);
+            }
+        }
+
+        private static void CheckLength(int expected, int actual, string name)
+        {
+            // Called before the first native call, so a mismatch leaves every output untouched.
+            if (actual != expected)
+            {
+                throw new System.ArgumentException(
+                    "Expected " + expected + " elements but got " + actual + ".", name);
+            }
         }
 
         private unsafe void DestroyNative()
